The Robot class repeats itself in several small ways that make it harder to change safely. The constructor and Reset each list the four stopwatches and the starting state separately, so a fifth timer or a different starting state has to be remembered in two places. The two interval-to-seconds methods each carry their own copy of the formatting. The heartbeat and wait checks use nested branching for simple conditions. A new robot and a reset robot should share one path to the starting state. All public behaviour, formats and results must stay exactly as they are.

Robot keeps four stopwatches and puts them in a known starting state in two places. The constructor creates HeartbeatStopwatch, WorkPollStopwatch, WorkingTimeStopwatch and WaitStopWatch and then sets NextState to RobotState.Registration. Reset names the same four stopwatches one by one, calls Reset on each, and sets NextState to Registration again, along with clearing IsCreated and IsSwitchingPackage. The header comment says that both leave the robot at Registration with every stopwatch stopped and zeroed. Today that promise holds only because two separate lists of statements happen to agree.

That is the main weakness I want to remove. If another stopwatch or flag joins the class, or the starting state changes, the maintainer has to update both places. Missing one would make a freshly built robot behave differently from one that had been reset. The constructor still has to create the stopwatches, because their setters are private and Reset needs real objects. Everything after that, though, is exactly what Reset does. IsCreated and IsSwitchingPackage are already false on a new object, so calling Reset at the end of the constructor gives the same result. Then there is one definition of "starting state" instead of two.

Inside Reset I also want the four stopwatch resets to stop being four hand-written lines. A small private method that returns the four stopwatches as an array lets Reset loop over them. The list of timers then lives beside the code that creates them, not in a second list further down. I keep the array in declaration order. The order of the resets does not matter, since each one is independent, but keeping it matches the current sequence. The method stays private, because callers reach the stopwatches through the public properties, and RobotSession already restarts HeartbeatStopwatch directly.

The second piece of duplication is HeartbeatIntSec and WorkPollingIntSec. Both divide an interval by 1000.0 and format it with "00", and they differ only in which property they read. A private static helper that takes milliseconds and returns the formatted string removes the copy. For HeartbeatInterval 15000 the result is "15" before and after. For 5000 it is "05" in both cases, as the doc comment on HeartbeatIntSec states. The format string and the division by 1000.0 move into the helper without change, so any rounding or culture handling is exactly what it is today. The comment on the interval properties says the IntSec methods divide by 1000. That becomes slightly indirect, so I reword it to say they pass the value through the shared helper, which does the division.

HeartbeatReady is an early-return if followed by a comparison. It reads more directly as one boolean expression: the stopwatch is running and the elapsed milliseconds are strictly greater than HeartbeatInterval. The && short-circuits, so a stopped stopwatch still yields false without reading the comparison. The strict comparison stays as it is. With HeartbeatInterval 15000, a stopped stopwatch gives false, a running one at exactly 15000 ms gives false, and at 15001 ms it gives true, both before and after. This matters because RobotSession checks HeartbeatReady and then restarts the stopwatch, so moving the boundary would shift every heartbeat.

IsWaiting nests an if inside an if and has an else that only returns false. I flatten it into guard clauses. If the stopwatch is not running, return false. If elapsed is below WaitTimeMilliseconds, return true. Otherwise end the wait and return false. The old inner test was elapsed >= WaitTimeMilliseconds leading to the stop, and the new test is elapsed < WaitTimeMilliseconds leading to true, which is its exact complement, so the boundary does not move. After StartWait(500), a call at 499 ms returns true both ways. A call at 500 ms returns false, stops and zeroes the stopwatch and zeroes WaitTimeMilliseconds, both ways. Later calls return false until StartWait runs again, as the doc comment promises.

I pull "end the wait" into a small private method that resets WaitStopWatch and zeroes WaitTimeMilliseconds. The two statements belong together: a stopped wait with a leftover length is a half-cleared state. Naming the pair makes that plain at the place where the wait expires.

I considered having Reset use that same helper. That would also zero WaitTimeMilliseconds during Reset, which Reset does not do today. The field is private and IsWaiting reads it only while the stopwatch runs, and StartWait always sets it again right after restarting, so the difference would not be visible. Still, the aim here is pure refactoring, and resetting the wait stopwatch twice (once in the loop, once in the helper) would be clumsy. So Reset just loops over all four stopwatches and leaves the field alone, as it does now.

Another option was to turn the four stopwatch properties into a collection, or a dictionary keyed by purpose. I reject it. RobotSession uses HeartbeatStopwatch by name, other code probably uses the others, and the public surface must not change. A private array built from the existing properties gives the loop without touching any caller.

Calling Reset from the constructor has one ordering point. Reset must run after the four stopwatches exist, or the loop would call Reset on null. I put the call as the last statement of the constructor, after the assignments. Reset is not virtual, so no subclass override can run against a half-built object. Name is set before Reset runs, and Reset does not touch it, consistent with its doc comment that names and credentials keep their values. I extend that comment to say the constructor ends by calling it, so the shared starting state is stated where a reader will look.

A test should pin down the parts most likely to drift. A new Robot has NextState Registration, IsCreated and IsSwitchingPackage false, and all four stopwatches stopped at zero elapsed. After starting every stopwatch, setting both flags and changing NextState, Reset returns exactly that state and keeps Name. HeartbeatIntSec and WorkPollingIntSec should give "15" for 15000 and "05" for 5000. HeartbeatReady should be false while stopped. IsWaiting after StartWait with a short wait should return true at first, then false once, with WaitStopWatch no longer running, and false again on the next call.

@@ -19,7 +19,7 @@
         public string Name { get; set; }
         /// <summary>
         /// HeartbeatInterval and WorkPollInterval are in milliseconds, which is why the IntSec
-        /// methods divide them by 1000.
+        /// methods pass them through FormatSeconds, which divides by 1000.
         /// </summary>
         public int HeartbeatInterval { get; set; }
         public int WorkPollInterval { get; set; }
@@ -53,7 +53,16 @@
             WorkingTimeStopwatch = new Stopwatch();
             WaitStopWatch = new Stopwatch();
 
-            NextState = RobotState.Registration;
+            Reset();
+        }
+
+        /// <summary>
+        /// The four stopwatches in declaration order, so code that treats them alike does not
+        /// have to name each one.
+        /// </summary>
+        private Stopwatch[] AllStopwatches()
+        {
+            return new[] { HeartbeatStopwatch, WorkPollStopwatch, WorkingTimeStopwatch, WaitStopWatch };
         }
 
         /// <summary>
@@ -62,12 +71,21 @@
         /// </summary>
         public string HeartbeatIntSec()
         {
-            return (HeartbeatInterval / 1000.0).ToString("00");
+            return FormatSeconds(HeartbeatInterval);
         }
 
         public string WorkPollingIntSec()
         {
-            return (WorkPollInterval / 1000.0).ToString("00");
+            return FormatSeconds(WorkPollInterval);
+        }
+
+        /// <summary>
+        /// Shared formatting for the IntSec methods: milliseconds divided by 1000 and printed with
+        /// at least two digits.
+        /// </summary>
+        private static string FormatSeconds(int milliseconds)
+        {
+            return (milliseconds / 1000.0).ToString("00");
         }
 
         /// <summary>
@@ -76,11 +94,8 @@
         /// </summary>
         public bool HeartbeatReady()
         {
-            if (!HeartbeatStopwatch.IsRunning)
-            {
-                return false;
-            }
-            return HeartbeatStopwatch.ElapsedMilliseconds > HeartbeatInterval;
+            return HeartbeatStopwatch.IsRunning
+                && HeartbeatStopwatch.ElapsedMilliseconds > HeartbeatInterval;
         }
 
         public void StartWait(int waitTimeMilliseconds)
@@ -96,32 +111,38 @@
         /// </summary>
         public bool IsWaiting()
         {
-            if (WaitStopWatch.IsRunning)
-            {
-                if (WaitStopWatch.ElapsedMilliseconds >= WaitTimeMilliseconds)
-                {
-                    WaitStopWatch.Reset();
-                    WaitTimeMilliseconds = 0;
-                    return false;
-                }
-                return true;
-            }
-            else
+            if (!WaitStopWatch.IsRunning)
             {
                 return false;
             }
+            if (WaitStopWatch.ElapsedMilliseconds < WaitTimeMilliseconds)
+            {
+                return true;
+            }
+            ClearWait();
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the one-shot wait: stops and zeroes WaitStopWatch and forgets its length.
+        /// </summary>
+        private void ClearWait()
+        {
+            WaitStopWatch.Reset();
+            WaitTimeMilliseconds = 0;
         }
 
         /// <summary>
         /// Clears only the timers, the state and the two flags. Names, credentials, identifiers,
-        /// intervals, IsStop and ApplicationStatus keep their values.
+        /// intervals, IsStop and ApplicationStatus keep their values. The constructor ends by
+        /// calling this, so a new robot and a reset one start from the same place.
         /// </summary>
         public void Reset()
         {
-            HeartbeatStopwatch.Reset();
-            WorkPollStopwatch.Reset();
-            WorkingTimeStopwatch.Reset();
-            WaitStopWatch.Reset();
+            foreach (var stopwatch in AllStopwatches())
+            {
+                stopwatch.Reset();
+            }
 
             NextState = RobotState.Registration;
             IsCreated = false;
